The exception raised when a sync relationship cannot be resolved keeps whatever candidate sequence it is handed and only walks it when Message is read. If the writer passes a deferred query, the count shown later can differ from what was true when the exception was raised. If the candidates are null, reading Message itself throws. Null entries are counted as if they were properties. The message also always says "Ambiguous or no match" and never names the properties involved.

The exception should capture the candidates as they were when it was raised, with null entries dropped. It should treat a null set as no candidates. Its message should say plainly whether nothing matched or several properties did, and list the names of the competing properties.

Today the constructor assigns `propertyCandidates` straight to `PropertyCandidates`. Message later calls `PropertyCandidates.Count()` inside its interpolated string. The count is therefore computed whenever someone reads Message, which is usually after the exception has been caught, logged or rethrown some distance from the throw site. The writer builds the exception from a `candidates` value it has just computed. That value is quite possibly a LINQ query over the source type's properties, since the type only promises an `IEnumerable<PropertyInfo>`. A deferred query is evaluated again on every read, so whatever it runs over can have changed between the throw and the read.

There are two concrete failures. First, suppose the sequence is a Where over a list that holds two matching properties and is then cleared. The exception is raised for two candidates, but Message reports "0 potential properties found". Second, suppose `null` is passed, for example when the lookup produced nothing and the caller did not substitute an empty sequence. Then `Enumerable.Count` throws ArgumentNullException from inside the Message getter. An exception whose own Message throws is about the worst outcome for a diagnostic type. It typically surfaces in a logger or a crash handler and hides the original problem.

The fix that fits the class is to take a snapshot in the constructor. I turn a null sequence into an empty one, drop null entries, materialise the result with ToList, and store it wrapped by AsReadOnly. The public property keeps its `IEnumerable<PropertyInfo>` type and private setter, so the writer's construction call and its `catch (AmbiguousSyncRelationship)` are unaffected. I considered leaving the field alone and guarding only inside Message. That would stop the crash but still report a count taken at read time rather than throw time, and `PropertyCandidates` would stay a live query for anyone inspecting it. Snapshotting fixes both. Dropping nulls matters because Message now reads each candidate's Name, and a null would fail there. A null PropertyInfo is also not a real candidate.

With the snapshot in place, Message can describe the two situations it currently blurs into "Ambiguous or no match". The constructor's doc comment already says an empty set means nothing matched. So when the count is zero, Message says "No match when resolving relationship …" and keeps the "0 potential properties found" wording. Otherwise it says "Ambiguous match …", gives the count, and lists the property names joined with ", " in parentheses. That makes clear which properties competed, which is the information someone needs when deciding whether the client is out of date. A single candidate still takes the ambiguous branch, because the writer has already decided it did not resolve. The guid, relation name, type names and the closing hint about updating the client stay exactly as they are now.

Here is an example. Take RelationName "Mission", two candidates named ParentMission and TargetMission, and guid "abc". Today the result is "Ambiguous or no match when resolving relationship 'Mission' between … (abc) and … - 2 potential properties found. This might indicate…". Afterwards it reads "Ambiguous match when resolving relationship 'Mission' … - 2 potential properties found (ParentMission, TargetMission). This might indicate…". With null candidates, reading Message today throws. Afterwards it returns the "No match" text with 0 candidates, and `PropertyCandidates` is an empty read-only collection.

The doc comments have to follow. The comment on `PropertyCandidates` should say it is a snapshot taken at construction without null entries. The constructor comment should mention that null is accepted and treated as empty. Message gains a short summary of its two forms.

Tests should pin several things down. Construct with a deferred query, mutate its source, and check that the count and names in Message are unchanged. Construct with null and check that Message does not throw and reports no match. Include a null entry among two real properties and check that the count is 2. Check that PropertyCandidates cannot be cast back to a mutable list and altered.

@@ -31,7 +31,8 @@
         public string RelationName { get; private set; }
 
         /// <summary>
-        /// The properties that sync couldn't determine which one was correct.
+        /// The properties that sync couldn't determine which one was correct. This is a read-only
+        /// snapshot taken when the exception is created; null entries are left out.
         /// </summary>
         public IEnumerable<PropertyInfo> PropertyCandidates { get; private set; }
         /// <summary>
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Only code in this assembly can raise this. PropertyCandidates may be empty when nothing
-        /// matched, which Message reports as zero candidates.
+        /// matched, which Message reports as no match with zero candidates. A null candidate
+        /// sequence is treated as empty, and the sequence is enumerated once, right here.
         /// </summary>
         internal AmbiguousSyncRelationship(Type sourceType, Type destinationType, string relationName, IEnumerable<PropertyInfo> propertyCandidates, string syncGuid)
         {
@@ -49,14 +51,30 @@
             SourceType = sourceType;
             DestinationType = destinationType;
             RelationName = relationName;
-            PropertyCandidates = propertyCandidates;
+            // Snapshot the candidates now: a deferred query may change or fail by the time
+            // Message is read, which usually happens far from where this was thrown.
+            PropertyCandidates = (propertyCandidates ?? Enumerable.Empty<PropertyInfo>())
+                .Where(p => p != null)
+                .ToList()
+                .AsReadOnly();
         }
 
+        /// <summary>
+        /// Describes the failure. An empty candidate set is reported as no match, anything else
+        /// as an ambiguous match that lists the candidate property names.
+        /// </summary>
         public override string Message
         {
             get
             {
-                return $"Ambiguous or no match when resolving relationship '{RelationName}' between {SourceType.Name} ({SyncGuid}) and {DestinationType.Name} - {PropertyCandidates.Count()} potential properties found. This might indicate that you need to update your client.";
+                int count = PropertyCandidates.Count();
+                if (count == 0)
+                {
+                    return $"No match when resolving relationship '{RelationName}' between {SourceType.Name} ({SyncGuid}) and {DestinationType.Name} - 0 potential properties found. This might indicate that you need to update your client.";
+                }
+
+                string names = string.Join(", ", PropertyCandidates.Select(p => p.Name));
+                return $"Ambiguous match when resolving relationship '{RelationName}' between {SourceType.Name} ({SyncGuid}) and {DestinationType.Name} - {count} potential properties found ({names}). This might indicate that you need to update your client.";
             }
         }
     }
